The four registry checks in the Dll class each carry their own full copy of the same probe: open the classes root, open a key, test it for null, dispose it, return true or false. Only the GUID and the branches searched differ, yet a reader has to compare whole bodies to see that, and any correction has to be made four times. Please make the shared probing logic live in one place, so that each check states just what it looks for. Names, signatures, search order and results must stay as they are.

The Dll class answers four yes/no questions about the registry, and every one is answered by the same block of code. Each method opens HKEY_CLASSES_ROOT with RegistryView.Default, puts a GUID in a local called keyPath, opens a subkey, and turns a null test into true or false. What a reader wants to know from each method is which identifier it looks for and where, and that is one string plus one or two path prefixes buried in about fifteen lines.

Comparing the four bodies, I find only two shapes. СheckZKOnline and СheckZKFPEngX_Control try Wow6432Node\CLSID first and then the plain CLSID branch through a null-coalescing operator. СheckZKOnline_ocx and СheckZKOnline_key open one path under TypeLib and nothing else. Within each pair the code is identical apart from the GUID. So the real variation is one choice between two kinds of registration and one identifier, and everything else is repetition.

The repetition has a cost beyond length. If somebody wants a different registry view, or decides how a failed open should be treated, the same correction has to land in four places, and missing one leaves a check that quietly disagrees with the others. The difference between the class checks and the type library checks is also easy to overlook, because it sits in the middle of otherwise equal blocks. That difference is deliberate enough to deserve a name.

There is a smaller awkwardness in the same blocks. Each one calls subKey.Dispose() by hand just before returning true, although subKey is already declared in a using statement that disposes it on the way out. Disposing a RegistryKey twice is harmless, so this is no bug, but it suggests to a reader that the using is not enough. Once the probe is written a single time, the explicit call has no reason to survive.

I split the logic into three private helpers. AnyKeyExists does the registry work: it takes one or more paths, opens the classes root once, and returns true at the first path that opens. IsClassRegistered builds the two CLSID paths from a GUID, and IsTypeLibRegistered builds the single TypeLib path. Each public check then becomes one return statement holding its GUID, which puts the kind of lookup and the identifier side by side.

I considered a single helper taking a GUID and a flag saying whether to look under CLSID or TypeLib. It would be shorter, but a bare true or false at the call site tells the reader nothing, and the two branch layouts would then be tangled inside one method. Two small named helpers over a common one keep the path rules apart from the opening and closing of keys. They also leave an obvious place to add a check of either kind.

Another option is a helper that accepts exactly one path, with the class lookup written as two calls joined by a logical or. That gives the same answer, but it opens the base key a second time whenever the first branch misses. The present code opens it once and tries both subkeys against it. Accepting several paths lets me keep that: one base key, both attempts inside its using block, and no second open of the root.

Order and short-circuiting need care. Today the right-hand side of the null-coalescing operator runs only if the Wow6432Node open returns null, so the plain branch is never touched when the first one is found. The loop in AnyKeyExists walks the paths in the order given and returns on the first non-null key, which amounts to the same thing. IsClassRegistered must therefore pass the Wow6432Node path first, and it does.

Take СheckZKOnline with {A318A9AC-E75F-424C-9364-6B40A848FC6B} on a machine where only the plain CLSID key exists. At present the open of Wow6432Node\CLSID\{A318A9AC-E75F-424C-9364-6B40A848FC6B} gives null, the fallback open gives a key, and the method returns true. Under the new code the first pass of the loop finds null and moves on, the second pass opens CLSID with the same GUID, and the result is again true. With neither key present, both forms return false.

For the other shape, take СheckZKOnline_ocx with {02060A64-B3DC-43C3-A85B-5F5BABAB57BC}. The present code opens only TypeLib\{02060A64-B3DC-43C3-A85B-5F5BABAB57BC} and returns whether that succeeded. IsTypeLibRegistered hands that one path to AnyKeyExists, so the loop runs once. If the type library happened to be registered only under a Wow6432Node branch, the answer is false today and stays false, because I am not widening the search as a side effect of tidying up.

Exceptions should not shift either. The present bodies contain no catch, so a security exception from OpenSubKey on a key the user may not read travels straight to the caller. AnyKeyExists has no catch, and both keys are held in using blocks, so the same exception still gets out and whatever was opened is released. It might be tempting to treat an unreadable key as absent, but that would alter what a caller sees, and it belongs in a separate decision.

One detail of the strings is worth checking. The GUIDs carry their own braces, and the paths are built by interpolation. The braces are part of the value being inserted, not of the interpolated literal, so they need no escaping, and the doubled backslashes stay as they are. The GUID literals themselves move unchanged into the return statements. A mistyped character there would compile without complaint and simply make a check answer false, so I compare them closely.

The class comment needs mending, since it says each method opens HKEY_CLASSES_ROOT, and after this only AnyKeyExists does so directly. I reword it to say that the checks go through that helper, and keep the remarks about the registry view and about reading no values. The comment opening the first check, about looking under Wow6432Node\CLSID before falling back, remains true. The plugin creates the object with new Dll(), and since I add no constructor and make the helpers private and static, that line compiles exactly as before.

A test worth having would pin the lookup rules and not the helpers. For a class check, it should cover the key in the Wow6432Node branch only, in the plain branch only, in both, and in neither, expecting true three times and then false. For a type library check, present and absent are enough, plus the case where only a Wow6432Node copy exists, which must stay false. These depend on the real registry, so they probably need a prepared Windows machine; otherwise a side-by-side reading of the six paths is the main safeguard.

@@ -141,34 +141,60 @@
     }
 
     /// <summary>
-    /// Each method opens HKEY_CLASSES_ROOT in the registry view matching the process bitness. It
-    /// reports only whether one key exists and reads no values under it.
+    /// Each check reports only whether one fixed class or type library is registered. They all go
+    /// through AnyKeyExists, which opens HKEY_CLASSES_ROOT in the registry view matching the
+    /// process bitness and reads no values under the key it finds.
     /// </summary>
     class Dll
     {
         /// <summary>
+        /// Looks first under Wow6432Node\CLSID and then under plain CLSID, so a class registered
+        /// in either branch counts as present.
+        /// </summary>
+        private static bool IsClassRegistered(string classId)
+        {
+            return AnyKeyExists($"Wow6432Node\\CLSID\\{classId}", $"CLSID\\{classId}");
+        }
+
+        /// <summary>
+        /// Looks only under TypeLib, with no Wow6432Node fallback.
+        /// </summary>
+        private static bool IsTypeLibRegistered(string typeLibId)
+        {
+            return AnyKeyExists($"TypeLib\\{typeLibId}");
+        }
+
+        /// <summary>
+        /// Tries the paths in the given order and stops at the first one that exists, so later
+        /// paths are not opened once a key has been found.
+        /// </summary>
+        private static bool AnyKeyExists(params string[] keyPaths)
+        {
+            using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.ClassesRoot, RegistryView.Default))
+            {
+                foreach (string keyPath in keyPaths)
+                {
+                    using (RegistryKey subKey = baseKey.OpenSubKey(keyPath))
+                    {
+                        if (subKey != null)
+                        {
+                            return true;
+                        }
+                    }
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Looks first under Wow6432Node\CLSID, which holds 32-bit COM class registrations on
         /// 64-bit Windows, and falls back to the plain CLSID branch, so a class registered in
         /// either place counts as present.
         /// </summary>
         public bool СheckZKOnline()
         {
-            using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.ClassesRoot, RegistryView.Default))
-            {
-                string keyPath = "{A318A9AC-E75F-424C-9364-6B40A848FC6B}";
-
-                using (RegistryKey subKey = baseKey.OpenSubKey($"Wow6432Node\\CLSID\\{keyPath}") ??
-                                            baseKey.OpenSubKey($"CLSID\\{keyPath}"))
-                {
-                    if (subKey != null)
-                    {
-                        subKey.Dispose();
-                        return true;
-                    }
-
-                    return false;
-                }
-            }
+            return IsClassRegistered("{A318A9AC-E75F-424C-9364-6B40A848FC6B}");
         }
 
         /// <summary>
@@ -177,21 +203,7 @@
         /// </summary>
         public bool СheckZKOnline_ocx()
         {
-            using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.ClassesRoot, RegistryView.Default))
-            {
-                string keyPath = "{02060A64-B3DC-43C3-A85B-5F5BABAB57BC}";
-
-                using (RegistryKey subKey = baseKey.OpenSubKey($"TypeLib\\{keyPath}"))
-                {
-                    if (subKey != null)
-                    {
-                        subKey.Dispose();
-                        return true;
-                    }
-
-                    return false;
-                }
-            }
+            return IsTypeLibRegistered("{02060A64-B3DC-43C3-A85B-5F5BABAB57BC}");
         }
 
         /// <summary>
@@ -199,21 +211,7 @@
         /// </summary>
         public bool СheckZKOnline_key()
         {
-            using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.ClassesRoot, RegistryView.Default))
-            {
-                string keyPath = "{D95CB779-00CB-4B49-97B9-9F0B61CAB3C1}";
-
-                using (RegistryKey subKey = baseKey.OpenSubKey($"TypeLib\\{keyPath}"))
-                {
-                    if (subKey != null)
-                    {
-                        subKey.Dispose();
-                        return true;
-                    }
-
-                    return false;
-                }
-            }
+            return IsTypeLibRegistered("{D95CB779-00CB-4B49-97B9-9F0B61CAB3C1}");
         }
 
         /// <summary>
@@ -222,22 +220,7 @@
         /// </summary>
         public bool СheckZKFPEngX_Control()
         {
-            using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.ClassesRoot, RegistryView.Default))
-            {
-                string keyPath = "{CA69969C-2F27-41D3-954D-A48B941C3BA7}";
-
-                using (RegistryKey subKey = baseKey.OpenSubKey($"Wow6432Node\\CLSID\\{keyPath}") ??
-                                            baseKey.OpenSubKey($"CLSID\\{keyPath}"))
-                {
-                    if (subKey != null)
-                    {
-                        subKey.Dispose();
-                        return true;
-                    }
-
-                    return false;
-                }
-            }
+            return IsClassRegistered("{CA69969C-2F27-41D3-954D-A48B941C3BA7}");
         }
     }
 }
